`IAppearance` has three pairs of opening and closing calls: `Suspend` and `Resume`, `BeginUpdate` and `EndUpdate`, `BeginLivePreview` and `EndLivePreview`. Nothing ties the halves together, so an exception or early return between them leaves the appearance suspended, updating or previewing unless each caller writes its own `try`/`finally`.

Give callers a way to open each pair so that it is reliably closed once when a `using` block ends, without disposing the appearance itself. Document the pairing on the interface. Existing implementations and direct calls to the six methods must keep working unchanged.

`IAppearance` declares `Suspend`, `Resume`, `BeginUpdate`, `EndUpdate`, `BeginLivePreview` and `EndLivePreview` as six independent void methods. They are grouped in twos by blank lines, and that grouping and their names are the only signs that they belong together. No comment says that the second call is owed after the first, and no return value gives the caller anything to close. The whole obligation rests on each caller remembering it on every path out of the code in between.

The weak spot is the path that does not run to the end. Suppose a caller runs `BeginUpdate()`, sets `PenAlignment`, and the setter or something it triggers throws. Under the present contract `BeginUpdate` has been called once and `EndUpdate` zero times, unless the caller wrote a `finally`. The appearance object outlives that method, so whatever state the opening call put it in probably stays for later code to meet. An early `return` between the two calls has the same effect, without even an exception to draw attention to it.

The interface also exposes `LivePreviewing` and `Suspended` as read-only properties. Going by their names, they show the state that two of these pairs control. A caller who finds one of them unexpectedly true has no setter to correct it, and the correct remedy is the missing closing call. That makes it worth preventing the missing call in the first place, and worth pointing from those two properties to the calls they go with.

The C# tool for this is a disposable object in a `using` statement, so I want one scope per pair: `SuspendScope`, `UpdateScope` and `LivePreviewScope`. Each makes the opening call straight away and returns an `IDisposable` whose `Dispose` makes the matching closing call. With `using (appearance.UpdateScope())` around the same `PenAlignment` assignment, a throwing setter now gives one `BeginUpdate` and one `EndUpdate`, and the exception still reaches the caller.

The first design question is where these methods live. Adding them as ordinary interface members would force every implementer to supply them, and I know that `Appearance<TModel>` implements `IAppearance` while `AppearanceExperiment` carries the same public members, so it probably does too. Both would stop compiling for the sake of code that is identical in each. The new methods need nothing from an implementation beyond the six public calls, so they do not belong in the required contract.

Default interface methods would avoid that breakage, but they bring two other drawbacks. They need runtime support, which I would have to confirm for every project that uses this interface. They are also reachable only through a variable typed as the interface, so code holding a concrete appearance class would need a cast first. Extension methods on `IAppearance` work on any target framework and for both kinds of variable, so I choose those and put them in a static class directly below the interface.

The second question is what the methods return. A struct would save one small allocation, but a struct can be copied, and each copy would make the closing call for itself. A `ref struct` could not be kept in a field either, and that matters for live preview. `CheckBoxShape` calls `BeginLivePreview` on its `ButtonAppearance` and `DialShape` calls `EndLivePreview` on its `FaceAppearance`, so a preview probably starts in one method and ends in another. A class instance behind `IDisposable` serves both the `using` block and the stored field.

The scope class itself can stay private and nested, because callers need nothing from it except `Dispose`. It holds the appearance and a delegate for the closing call, so a single class covers all three pairs. The three lambdas capture nothing; each one receives the appearance as its argument. Only one new public type name enters the namespace this way, which keeps the chance of a clash low.

One trap is specific to this interface: `IAppearance` extends `IDisposable` itself. A reader who sees `using` next to an appearance may think that the appearance is disposed at the end of the block. The scope only calls `Resume`, `EndUpdate` or `EndLivePreview`, never `Dispose` on the appearance, and I say so in the summary on the interface and again on the extension class. The opposite slip, writing `using (appearance)`, is already possible today and does not change.

`Dispose` on a scope has to tolerate being called twice, because a scope kept in a field can easily be closed both by an explicit call and by a cleanup path. The scope therefore clears its reference to the appearance on the first call and returns at once on any later one. For an update scope disposed twice, that gives one `EndUpdate`, where a caller who writes `EndUpdate` by hand in both places makes two calls. I clear the reference before making the closing call, so a closing call that throws is not repeated either.

Two failure cases deserve a precise answer. If the opening call throws, no scope is created and the closing call is not made, which is what a caller gets when the opening call stands just before a `try`. If the body throws and the closing call then throws too, the second exception replaces the first, as it does in any `finally` block. I do not swallow it, because hiding a failed `Resume` or `EndUpdate` would leave the appearance in a doubtful state with no trace of it.

Nesting stays a matter for the implementation. The interface does not say whether `BeginUpdate` calls are counted, and the scope does not guess: two nested update scopes make two `BeginUpdate` calls and two `EndUpdate` calls, exactly like two nested pairs written by hand. The same holds for opening a suspend scope around an update scope. The inner `using` block ends first, so `EndUpdate` runs before `Resume`. I note in the interface comments that nesting behaves as it does for direct calls.

Compatibility is straightforward. The six method declarations keep their names, signatures and order, so implementations need no work, and direct callers such as `TableAppearanceManager`, which calls `BeginUpdate` and `EndUpdate`, still bind to the same methods. An instance method takes precedence over an extension method of the same name, so the new names cannot take over an existing call to a member. What remains to be checked is whether another extension class already offers one of the three names, which I think unlikely. Callers can move to the scopes one at a time, wherever a path between the two calls can fail.

Tests can use a small recording `IAppearance` that logs the six calls. For each of the three scopes, a test should pin down that the opening call happens before the body runs, that the closing call happens exactly once after it, and that this also holds when the body throws. Further cases are a second `Dispose` that logs nothing, an opening call that throws and leaves no closing call in the log, and a check that `Dispose` on the appearance is never reached. A nested suspend and update scope should log `Suspend`, `BeginUpdate`, `EndUpdate`, `Resume` in that order.

@@ -5,6 +5,8 @@
  * and redo, history, binary and XElement serialization, a deserialization callback and disposal.
  * Callback links it to a host that supplies the undo manager, assets, slide and theme colours.
  * Changes are reported through Changing, NotifyAppearanceChanged and the AppearanceChanged event.
+ * Suspend, BeginUpdate and BeginLivePreview each need a closing call; AppearanceScopeExtensions,
+ * declared below the interface, opens these pairs as disposable scopes.
  * Drawing goes through the Paint overloads onto GDI+ Graphics, and the Set methods carry the
  * format onto player vector data.
  */
@@ -25,6 +27,20 @@
 using Zaldaren.Undo;
 namespace Zaldaren.Design;
 
+/// <summary>
+/// The visual formatting of an object. The paired calls (Suspend, BeginUpdate, BeginLivePreview and
+/// their closing calls) can be opened as scopes through AppearanceScopeExtensions. Disposing such a
+/// scope makes the closing call only; it does not dispose the appearance.
+/// </summary>
+/// <example>
+/// <code>
+/// using (appearance.UpdateScope())
+/// {
+///     appearance.GlowType = glowType;
+///     appearance.GlowSpread = glowSpread;
+/// }
+/// </code>
+/// </example>
 public interface IAppearance : IAssetUser, IAssetConsumer, IHistoryData, ISerializable, IUndoGroupParticipant, IDisposable,
     IAssignData, IDeserializationCallback, IXElementCreator, IUndoRedoObject
 {
@@ -106,12 +122,18 @@
 
     IAppearanceCallback Callback { get; set; }
 
+    /// <summary>
+    /// Goes with BeginLivePreview and EndLivePreview, which LivePreviewScope pairs up.
+    /// </summary>
     bool LivePreviewing { get; }
 
     bool HasTransparentFill { get; }
 
     float StrokeWidthInPixels { get; }
     PenAlignment PenAlignment { get; set; }
+    /// <summary>
+    /// Goes with Suspend and Resume, which SuspendScope pairs up.
+    /// </summary>
     bool Suspended { get; }
     IAppearancePrivateData PrivateData { get; }
 
@@ -132,12 +154,24 @@
     /// </summary>
     RectangleF DisplayRectangle(RectangleF clipRect, bool includeShadow = true);
 
+    /// <summary>
+    /// Every Suspend needs a Resume, also when the code in between throws. SuspendScope takes care
+    /// of that within a using statement.
+    /// </summary>
     void Suspend();
     void Resume();
 
+    /// <summary>
+    /// Every BeginUpdate needs an EndUpdate, also when the code in between throws. UpdateScope takes
+    /// care of that within a using statement; nested scopes behave like nested direct calls.
+    /// </summary>
     void BeginUpdate();
     void EndUpdate();
 
+    /// <summary>
+    /// Every BeginLivePreview needs an EndLivePreview. LivePreviewScope returns an object that can
+    /// also be kept in a field when the preview ends in another method than the one that began it.
+    /// </summary>
     void BeginLivePreview();
     void EndLivePreview();
 
@@ -267,3 +301,60 @@
 
     void ScaleDefaultFontSize(float scale);
 }
+
+/// <summary>
+/// Opens the paired calls of IAppearance as scopes. Disposing a scope makes the closing call once,
+/// also when the code in between throws or returns early, and leaves the appearance undisposed.
+/// </summary>
+public static class AppearanceScopeExtensions
+{
+    /// <summary>
+    /// Calls Suspend now, and Resume when the returned scope is disposed.
+    /// </summary>
+    public static IDisposable SuspendScope(this IAppearance appearance)
+    {
+        appearance.Suspend();
+        return new Scope(appearance, a => a.Resume());
+    }
+
+    /// <summary>
+    /// Calls BeginUpdate now, and EndUpdate when the returned scope is disposed.
+    /// </summary>
+    public static IDisposable UpdateScope(this IAppearance appearance)
+    {
+        appearance.BeginUpdate();
+        return new Scope(appearance, a => a.EndUpdate());
+    }
+
+    /// <summary>
+    /// Calls BeginLivePreview now, and EndLivePreview when the returned scope is disposed.
+    /// </summary>
+    public static IDisposable LivePreviewScope(this IAppearance appearance)
+    {
+        appearance.BeginLivePreview();
+        return new Scope(appearance, a => a.EndLivePreview());
+    }
+
+    private sealed class Scope : IDisposable
+    {
+        private readonly Action<IAppearance> close;
+        private IAppearance appearance;
+
+        public Scope(IAppearance appearance, Action<IAppearance> close)
+        {
+            this.appearance = appearance;
+            this.close = close;
+        }
+
+        public void Dispose()
+        {
+            IAppearance opened = appearance;
+            if (opened == null)
+                return;
+
+            // Cleared first, so that a closing call that throws is not made a second time.
+            appearance = null;
+            close(opened);
+        }
+    }
+}
